The result label for a group download shows only how many rows are done out of the total. A group that is new, one that is overwritten, one whose live values are left alone because it is not in the normal state, and one that is removed all look the same, so a user cannot tell what the download did to their groups. Extend the label so that, after the numbers it shows today, it says how many rows fell into each of those four outcomes. Leave out outcomes with no rows, and keep today's text until something has been written.

GetResultLblText formats one template with two values: SuccessCount, capped at Total, and Total itself. That is all a user learns from the label. It answers how far the download has come, but not what happened to the groups, and for an incremental download the second question is the more interesting one.

The information exists at the moment of writing and is then thrown away. InsertIncrementList deals with three buffers in turn: DeleteIds goes to DeleteWithOthersByIds, Updates goes through DeleteByIds and InsertList, and UpdateBackups goes to UpdateList with a restricted set of columns. Each buffer is cleared right after its write, and nothing keeps its size. Once the flush is over, the three kinds of row cannot be told apart.

The backup case is the one I care about most. UpdateList there writes only the backup columns, TagBackup and IsMerged, so the live columns of a group with a non-Normal tag stay as they are. That tag most likely means the user has local changes not yet sent. A user who sees "100/100" has every reason to think that all hundred groups now match the server, while some of them deliberately do not. Saying so in the label removes that misunderstanding.

Updates also mixes two outcomes. The condition that fills it accepts a Normal tag and a null one, and null means the group is not in the database yet. For the user, a group that appears for the first time differs from one that is overwritten. By flush time the distinction is gone, because the buffer holds only entities, so it has to be recorded where the looked-up tag is still at hand.

For that I keep a small counter, NewGroupCount, in GroupDownloaderContext beside the lists. It goes up when a row enters Updates with a null tag. The alternative is a fourth list for new groups, but then the delete and insert would have to run over two lists or join them first, which changes the writing path for the sake of a number. A counter leaves the database calls and their order exactly as they are.

The totals live on the downloader as four private integers: _addedCount, _replacedCount, _keptLocalCount and _deletedCount. They cannot live in the context, because GetResultLblText has no access to one and a context probably serves a single file. SuccessCount is likewise read from the downloader itself, so the breakdown and the main number sit at the same level and should grow together over the life of the instance.

Each total moves only after the write it describes has returned, not when a row is parsed. If InsertList throws, the rows of that batch are not reported as added or replaced. Deletes from the same batch that have already gone through are counted, which is accurate, since that call has finished. The price is that the breakdown can then run ahead of SuccessCount, which is probably raised only after the whole flush. I prefer that to claiming work that did not happen.

The arithmetic for the Updates buffer is simple: the new rows are NewGroupCount and the replaced ones are Updates.Count minus that. Both must be read before Updates is cleared, and NewGroupCount has to return to zero in the same place. If it did not, a second batch with no new groups would carry over the old value, overstate the added rows and understate the replaced ones, possibly below zero.

Take a run with Total 100 in which three groups are unknown to the database, 90 are stored as Normal, five have another tag and two are deletes. At the end, the number part of the label is "100/100" today. With the breakdown it becomes "100/100  (新增 3, 替换 90, 保留本地修改 5, 删除 2)". If the same run has no deletes and 92 replaced groups, the last part is simply absent and the text ends after 保留本地修改 5.

The cap needs a decision. With a SuccessCount of 120 and a Total of 100, the label shows "100/100", and it goes on doing so. If all 120 rows are replacements, the full text is "100/100  (替换 120)". I do not cap the breakdown, because there is no sensible way to choose which outcome loses the extra twenty, and the four figures are there to say what was really written. The comment above the return statement has to mention this, since it now describes only the first part of the label.

Before any write, all four totals are zero, the helper returns an empty string and the label is character for character what it is now. That matters for the initial display. I extend GetResultLblText itself instead of adding a second method, because a separate text would stay unseen until some screen asked for it. The downloader is registered in a factory by its type, so I also leave the constructor signature alone and add no switch there. Whether the label control is wide enough for the longer text still has to be checked.

The figures count rows, not distinct groups. If one unknown id appears twice in the same batch, both rows find a null tag and both count as added. A stored Normal group that is both deleted and sent again within one batch counts once under deleted and once under replaced. This fits the main number, which is also about rows, and removing duplicates would need a set of ids for the whole run with little benefit to the reader.

There is also the question of a downloader being used again after a failure. The totals never go back to zero on their own, so if the same instance repeats a file, rows that were written twice are counted twice. If other code resets SuccessCount for such a retry, the breakdown would not follow, and that is worth checking. I do not add a reset, since clearing the totals at the start of a file would lose earlier figures if one instance handles several.

A test should use a fake group business that returns null, Normal and another tag for chosen ids, save a small file with one row of each kind and a delete, and check the whole label. It should also pin that the label is unchanged before the first write, that outcomes with zero rows are left out, and that two batches, the first with new groups and the second without, give the right added and replaced totals. A last case makes InsertList throw and confirms that neither of those two totals moves.

@@ -41,6 +41,12 @@
             public List<Group> Updates = new List<Group>();
             public List<Group> UpdateBackups = new List<Group>();
             public List<long> DeleteIds = new List<long>();
+
+            /// <summary>
+            /// How many rows in Updates belong to groups that were not in the database when the
+            /// row was read. InsertIncrementList sets it back to 0 when it empties Updates.
+            /// </summary>
+            public int NewGroupCount = 0;
         }
 
         public GroupDownloader(DownloadContext context)
@@ -52,11 +58,73 @@
         }
 
         private string _resultLblTextTemplate;
+
+        // Rows written so far, split by what happened to the group. Each total is raised only after
+        // the matching database call has returned, and it counts rows, not distinct groups.
+
+        /// <summary>
+        /// 新增的推广组行数
+        /// </summary>
+        private int _addedCount = 0;
+
+        /// <summary>
+        /// 被整体替换的推广组行数
+        /// </summary>
+        private int _replacedCount = 0;
+
+        /// <summary>
+        /// 仅更新备份列、保留本地修改的推广组行数
+        /// </summary>
+        private int _keptLocalCount = 0;
+
+        /// <summary>
+        /// 删除的推广组行数
+        /// </summary>
+        private int _deletedCount = 0;
+
+        /// <summary>
+        /// Builds the part of the label that tells the outcomes apart, for example
+        /// "  (新增 3, 替换 90, 保留本地修改 5, 删除 2)".
+        /// </summary>
+        /// <returns>An empty string while nothing has been written.</returns>
+        private string GetOutcomeText()
+        {
+            List<string> parts = new List<string>();
+
+            AddOutcomePart(parts, "新增", _addedCount);
+            AddOutcomePart(parts, "替换", _replacedCount);
+            AddOutcomePart(parts, "保留本地修改", _keptLocalCount);
+            AddOutcomePart(parts, "删除", _deletedCount);
+
+            if (parts.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "  (" + string.Join(", ", parts.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Adds one outcome to the label parts; an outcome without rows is left out.
+        /// </summary>
+        /// <param name="parts"></param>
+        /// <param name="name"></param>
+        /// <param name="count"></param>
+        private static void AddOutcomePart(List<string> parts, string name, int count)
+        {
+            if (count == 0) return;
+
+            parts.Add(string.Format("{0} {1}", name, count));
+        }
+
         public string GetResultLblText()
         {
             // Caps the shown count at Total, so a SuccessCount of 120 with a Total of 100 displays
-            // as "100/100".
-            return string.Format(_resultLblTextTemplate, SuccessCount > Total ?  Total:SuccessCount , Total);
+            // as "100/100". The outcomes that follow are not capped: they give the rows that were
+            // really written, so their sum can be larger than Total.
+            string progressText = string.Format(_resultLblTextTemplate, SuccessCount > Total ?  Total:SuccessCount , Total);
+
+            return progressText + GetOutcomeText();
         }        
 
         public override int DoSave(string aPath, DownloadSaveCallback callback)
@@ -155,6 +223,13 @@
             if (nullIfNotInDb == OnlineType.Normal || nullIfNotInDb == null)
             {
                 downloadData.Updates.Add(group);
+
+                // Updates does not show which rows are new, so that is recorded here, while the
+                // looked-up tag is still known.
+                if (nullIfNotInDb == null)
+                {
+                    downloadData.NewGroupCount++;
+                }
             }
             else
             {
@@ -265,6 +340,7 @@
               if (downloadData.DeleteIds.Any())
               {
                   groupBusiness.DeleteWithOthersByIds(CurrentDBKey, downloadData.DeleteIds);
+                  _deletedCount += downloadData.DeleteIds.Count;
                   downloadData.DeleteIds.Clear();
               }
 
@@ -279,6 +355,12 @@
 
                   //新增
                   groupBusiness.InsertList(CurrentDBKey, downloadData.Updates);
+
+                  // Both totals need Updates.Count, so they are taken before the list is cleared.
+                  // NewGroupCount starts again at 0 for the next batch.
+                  _addedCount += downloadData.NewGroupCount;
+                  _replacedCount += downloadData.Updates.Count - downloadData.NewGroupCount;
+                  downloadData.NewGroupCount = 0;
                   downloadData.Updates.Clear(); 
               }
 
@@ -288,6 +370,7 @@
                   // Only the listed backup columns, TagBackup and IsMerged are written, so the
                   // live columns of groups with a non-Normal tag are left unchanged.
                   groupBusiness.UpdateList(CurrentDBKey, downloadData.UpdateBackups, m => new {  m.DeepLinkBackup, m.ExactNegativeWordsBackup, m.GroupNameBackup, m.MaxPriceBackup, m.NegativeWordsBackup, m.PauseBackup, m.TagBackup, m.IsMerged}, true);
+                  _keptLocalCount += downloadData.UpdateBackups.Count;
                   
                   downloadData.UpdateBackups.Clear(); 
               }
